When a grid is inserted, every column gets a header translation row in each supported language pack, but updating a grid does nothing of the kind. A column added to an existing grid, or a language pack that becomes supported later, can therefore be left without a header row, so there is nothing to translate. After an update, each column should have a header row in every supported pack, seeded with its current header as on insert. Existing header rows must not be overwritten by this. A grid whose column collection is null should save without failing in this step, on insert as well as on update.

AfterInsert and AfterUpdate look like twins, but they differ in one step that matters for grids. Both skip RuleOverrideMetaData and StoredExpressionMetaData, both pick a connection, both build the property filter, and both hand the instance to MetaDataTranslationTable. AfterInsert then also calls InitObjectGridTranslationForSupportedLanguagePackages, which writes the rows keyed by "Columns/{FieldRef}/Header". AfterUpdate stops after UpdateObjectTranslationItems, so the grid step runs only once in the life of a grid, at the moment it is inserted.

That is a gap because the set of columns is not fixed at insert. The natural way to extend a grid is to add a column and save it again, which goes through AfterUpdate. The set of supported language packs can presumably change too, since it is looked up per session through LocalizationUtils.GetSupportedLanguagePacks. In both cases some combinations of pack and column have no header row, and no later save goes back to fill them in.

It is possible that UpdateObjectTranslationItems writes some of these rows itself, and that has to be checked. The existing insert path suggests that it does not, because there the grid step is needed in addition to a generic initialisation of the same instance. The change is safe either way. If the grid step runs after the generic update, its existence check finds any row that the update has already written and leaves it alone.

Take a grid with the id Orders, columns Id and Name, and two supported packs. Someone adds a column with FieldRef Status and Header "State" and saves. Under the present lines, AfterUpdate calls UpdateObjectTranslationItems and returns, and nothing in that handler looks at "Columns/Status/Header". Under the new lines, the grid step makes six existence checks, two packs times three columns. Assuming the header rows for Id and Name exist and the generic update has written none for Status, it executes two inserts, one per pack, each for "Columns/Status/Header" with the value "State".

The smallest fix would be to copy the grid call into AfterUpdate. I decide against it, because the omission can arise precisely from having two handlers that repeat the same sequence and have to be kept equal by hand. The comment in AfterInsert even has to state that AfterUpdate skips the same types. I prefer one private method, SaveTranslations, that holds the exclusion, the connection handling, the filter and the grid step. Each handler then passes in only the call that really differs, as a delegate taking the filter and the connection.

The delegate is an Action over Func<string, bool> and IConnection, and each handler supplies a lambda that makes the same MetaDataTranslationTable call with the same four arguments as today. A boolean flag for insert or update would also work, but it would put a branch inside the shared method and make the call sites harder to read. AfterLoad and AfterDelete do different work, so I leave them out of this path.

The order inside SaveTranslations matters. The generic write comes first and the grid step second, as on insert now. If the grid step ran first on an update, it could insert header rows that the generic update then handles in some way I have not verified. Keeping the grid step last means it only fills what is still missing.

The grid method itself currently builds a lazy LINQ query out of nested anonymous types, and it relies on the final foreach to interleave the checks with the inserts. That is correct but hard to follow, and its name speaks only of initialising. Since it now serves updates as well, I rewrite it as two plain loops, packs outside and columns inside, and name it AddMissingGridHeaderTranslations. The check, the decision to skip and the insert then stand next to each other in the order in which they run.

The interleaving must survive that rewrite. If two columns of a grid share a FieldRef, they produce the same property path. Today the second check runs after the first insert has executed, so it finds the row and adds nothing. Collecting all missing paths first and inserting them afterwards would lose this and attempt a duplicate row. With the plain loops each check still runs directly before its own insert, so such a pair still yields a single row per pack.

Existing rows need particular care on update. A header row may hold text that a translator has entered, while the column's Header is just the value on the instance being saved. The grid step therefore never writes over a row it finds; it only seeds rows that are absent. Whether a changed Header should refresh an existing row remains the business of UpdateObjectTranslationItems, exactly as it is now.

Running the step on updates also exposes it to instances it never met before. The present query calls Select on Columns, which throws an ArgumentNullException when the collection is null and there is at least one supported pack. On insert that can happen today; on update it would be a new failure caused by my change. I therefore return early when Columns is null. This also makes the step tolerant on insert, which is a small visible difference and a sensible one, because a grid without columns has no headers to translate. An empty collection needs no special case, since the inner loop has nothing to visit.

The cost is extra lookups on each grid update: one check per pack and column, even when nothing is missing. For metadata that is saved by hand this is acceptable, and it matches what an insert already pays. Loading all rows of the grid at once through a bulk lookup might be cheaper, but I would have to rely on how its result is keyed, and I do not want to guess that here. Rows belonging to columns that have been removed from a grid also stay where they are, because cleaning them up is a separate question.

For callers the surface stays the same. The processor is created in Meta with a parameterless constructor, and AfterInsert and AfterUpdate keep their signatures and the optional outerConnection. A connection passed in by the caller is used and left open, while one opened in SaveTranslations is disposed in its finally block, also when the grid step throws. The comment at the top of the file needs a sentence about the shared write path, so that it describes insert and update correctly.

Tests should pin down the update path first: a grid saved again with one new column ends up with one header row per supported pack for that column, and a translated header of an older column keeps its text. A second update without changes should add no header rows. Further cases are two columns with the same FieldRef giving one row per pack, a grid with null Columns passing through the grid step without an exception, and the two excluded metadata types still writing nothing in either handler. An insert test for an ordinary grid should give the same rows as before.

@@ -3,9 +3,10 @@
  * updated and deleted. On load, a non-default language pack replaces the instance's localizable
  * values with translations fetched for the object and the objects its attributes reference.
  * Insert, update and delete create, refresh or remove translation rows across the supported
- * language packs. Each handler uses the caller's connection when one is given, and otherwise opens
- * its own and disposes it in finally. For quick action metadata, a property filter decides which
- * field-value properties are translated.
+ * language packs. Insert and update share one write path, which also makes sure that every column
+ * of a grid has a header row in each supported pack. Each handler uses the caller's connection when
+ * one is given, and otherwise opens its own and disposes it in finally. For quick action metadata,
+ * a property filter decides which field-value properties are translated.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,29 @@
         }
 
         public void AfterInsert(MetaDataProcessorContext context, IConnection outerConnection = null) {
-            // Rule override and stored expression metadata get no translation rows; AfterUpdate
-            // skips them in the same way.
+            SaveTranslations(context, outerConnection, (filter, connection) =>
+                MetaDataTranslationTable.InitObjectTranslationForSupportedLanguagePackages(context.MetaDataInstance, filter, context.Session, connection));
+        }
+
+        /// <summary>
+        /// Common write path of insert and update. The caller passes the call that writes the
+        /// object's own translation rows, because that is the only step in which the two differ.
+        /// The type exclusion, the property filter, the grid header rows and the handling of the
+        /// connection are the same for both.
+        /// </summary>
+        private static void SaveTranslations(MetaDataProcessorContext context, IConnection outerConnection, Action<Func<string, bool>, IConnection> writeObjectTranslations) {
+            // Rule override and stored expression metadata get no translation rows, neither on
+            // insert nor on update.
             if (context.MetaDataType == typeof(RuleOverrideMetaData) || context.MetaDataType == typeof(StoredExpressionMetaData))
                 return;
 
             IConnection connection = outerConnection ?? new Connection(context.Session);
             try {
                 Func<string, bool> filter = GetTranslationPropertyFilteringFunction(context.MetaDataType, context.MetaDataInstance, context.Session);
-                MetaDataTranslationTable.InitObjectTranslationForSupportedLanguagePackages(context.MetaDataInstance, filter, context.Session, connection);
-                // This runs after the generic translation rows, and it only adds column header
-                // rows for grids.
-                InitObjectGridTranslationForSupportedLanguagePackages(context, connection);
+                writeObjectTranslations(filter, connection);
+                // This runs after the generic translation rows, so that it only fills in the
+                // column header rows of a grid that are still missing by then.
+                AddMissingGridHeaderTranslations(context, connection);
             }
             finally {
                 if (outerConnection == null) {
@@ -82,52 +94,42 @@
         /// column that has none yet. The row is keyed in Frs_def_grids by the path
         /// "Columns/{FieldRef}/Header" and seeded with the column's current Header. For example,
         /// two packs and three columns give six existence checks and up to six inserts.
+        /// On insert this normally covers all columns; on update it covers columns added to the
+        /// grid and language packs that became supported since the grid was last saved.
         /// </summary>
-        private void InitObjectGridTranslationForSupportedLanguagePackages(MetaDataProcessorContext context, IConnection connection) {
+        private static void AddMissingGridHeaderTranslations(MetaDataProcessorContext context, IConnection connection) {
             if (context.MetaDataType != typeof(GridMetaData))
+                return;
+
+            var grid = (GridMetaData)context.MetaDataInstance;
+            // A grid without a column collection has no headers to translate.
+            if (grid.Columns == null)
                 return;
 
             List<string> supportedLanguagePacks = LocalizationUtils.GetSupportedLanguagePacks(context.Session, connection);
             string objectName = ((IReadOnlyMetaData)context.MetaDataInstance).Id;
 
-            // The query is lazy, so each existence check and insert build runs only as the foreach
-            // below enumerates it. This means checks interleave with inserts that were already
-            // executed.
-            var insertUpdatesToExecute =
-                supportedLanguagePacks
-                    .Select(languagePack => new {
-                        languagePack,
-                        columns = ((GridMetaData)context.MetaDataInstance).Columns
-                    })
-                    .SelectMany(a =>
-                        a.columns
-                            .Select(column => new { column, pName = $"Columns/{column.FieldRef}/Header" })
-                            .Select(c => new { c, checkQry = MetaDataTranslationTable.GetTranslations(a.languagePack, "Frs_def_grids", objectName, c.pName, connection: connection) })
-                            .Where(c => !c.checkQry.Any())
-                            .Select(c => MetaDataTranslationTable.InsertQuery(a.languagePack, "Frs_def_grids", objectName, c.c.pName, c.c.column.Header, connection: connection))
-                    );
-
-            // Enumerating the query here performs the lookups and runs each pending insert in
-            // turn.
-            foreach (InsertUpdate insertUpdate in insertUpdatesToExecute) {
-                insertUpdate.Execute();
+            // Each existence check runs directly before its own insert, so it also sees the rows
+            // added by earlier iterations. Two columns with the same FieldRef therefore get one
+            // row per language pack, not two.
+            foreach (string languagePack in supportedLanguagePacks) {
+                foreach (var column in grid.Columns) {
+                    string propertyName = $"Columns/{column.FieldRef}/Header";
+
+                    // An existing row may already hold a translated header, so it is left as it
+                    // is.
+                    if (MetaDataTranslationTable.GetTranslations(languagePack, "Frs_def_grids", objectName, propertyName, connection: connection).Any())
+                        continue;
+
+                    InsertUpdate insertUpdate = MetaDataTranslationTable.InsertQuery(languagePack, "Frs_def_grids", objectName, propertyName, column.Header, connection: connection);
+                    insertUpdate.Execute();
+                }
             }
         }
 
         public void AfterUpdate(MetaDataProcessorContext context, IConnection outerConnection = null) {
-            if (context.MetaDataType == typeof(RuleOverrideMetaData) || context.MetaDataType == typeof(StoredExpressionMetaData))
-                return;
-
-            IConnection connection = outerConnection ?? new Connection(context.Session);
-            try {
-                Func<string, bool> filter = GetTranslationPropertyFilteringFunction(context.MetaDataType, context.MetaDataInstance, context.Session);
-                MetaDataTranslationTable.UpdateObjectTranslationItems(context.MetaDataInstance, filter, context.Session, connection);
-            }
-            finally {
-                if (outerConnection == null) {
-                    connection.Dispose();
-                }
-            }
+            SaveTranslations(context, outerConnection, (filter, connection) =>
+                MetaDataTranslationTable.UpdateObjectTranslationItems(context.MetaDataInstance, filter, context.Session, connection));
         }
 
         public void AfterDelete(MetaDataProcessorContext context, IConnection outerConnection = null) {
